A KPI row shows its main and secondary values with every digit the raw number carries, so a ratio such as 33.3333 appears as "33.3333%" and there is no way to ask for less. Let whoever builds a row choose a maximum number of decimals for both values, and change it later on a live row with the texts following. Halves round away from zero, trailing zeros are not added, and a count outside 0 to 15 is rejected. Rows that do not ask for this must read exactly as today, including "--", the colors and the percent sign.

The constructor receives the main and secondary values as nullable doubles and turns them into text through plain interpolation. The main value becomes the number followed by PrefixLabel, the secondary one becomes the number in parentheses. Interpolating a double prints whatever digits it holds, so the length of the text depends on the arithmetic that produced the number and not on what is useful in a row of a browser.

After that the numbers are gone. Only the strings survive in MainValue and SecondaryValue, so nothing can shorten them later without parsing text that already has a percent sign or parentheses around it. That is the real cause: the class owns the formatting, but it offers no say in the precision and keeps no source from which to format again. So the two raw values have to be stored next to the parent reference, and the step that builds the texts has to be something I can run more than once.

I considered an optional constructor argument, which would be the shorter road. The constructor already takes six parameters, though, and a value fixed there could never change on a row that is already on screen. The class has a pattern for settable state that refreshes what is derived from it, so a nullable DecimalPlaces property fits better. It also leaves the constructor signature alone, which matters because KpiBrowserViewModel creates the wrapper with exactly those six arguments. A caller that wants rounding can set the property in an object initializer.

Null is the default and means no rounding at all. In that case the value passes through untouched and is interpolated as before, under the same current culture. A main value of 12.5 with isPrecented true still gives "12.5%", a secondary value of 3 still gives "(3)", and a null main value still gives "--" with "#FFFFFF". The color is chosen from the color code and from whether there is a main value at all, so it stays in the constructor and has no reason to be recomputed when the precision changes.

With one decimal requested, 33.3333 as a percentage goes from "33.3333%" to "33.3%". A secondary value of 12.25 goes from "(12.25)" to "(12.3)". That second case is why I pass MidpointRounding.AwayFromZero: the default of Math.Round picks the even neighbour and would give 12.2, which looks like a mistake to someone checking the figure by hand.

I round the number instead of using a fixed-point format string. A fixed format would pad, so 12.5 at two decimals would read "12.50%" and a whole 3 would read "(3.00)". The count is meant as a maximum, and rounding followed by the same interpolation keeps short numbers short. It also means the rounded and unrounded paths share one way of turning a double into text.

Small negatives need a little care. Rounding -0.04 to one decimal yields negative zero, and some runtimes print that as "-0". Adding 0.0 to the rounded result turns it into ordinary zero, so the row reads "0". I apply this only when rounding is active, so the default path does not shift even in that corner.

Math.Round accepts 0 to 15 digits and throws outside that range. If I left the check to it, the property would already hold the bad count by the time the texts are rebuilt, and a row with both values null would accept it silently. Checking in the setter before anything is stored gives the same answer whatever the values are. Comparing a null count against the bounds is false on both sides, so null remains allowed and returns the row to full digits.

MainValue and SecondaryValue keep their public setters, so a text assigned from outside would be replaced when the precision changes. I rebuild only when SetProperty reports a real change, which keeps a repeated assignment of the same count harmless, and I state the overwrite in the property's comment. KpiControl appends PrefixLabel to a value of its own. That text does not come from these two properties, so it probably needs its own decision if it should be shortened as well. PrefixLabel itself is untouched.

Tests should pin the default first: the texts for 12.5, for 3 and for null with no count set. Then one decimal on 33.3333, 12.25 and -0.04, two decimals on 12.5 to prove there is no padding, and a return to null that restores every digit. A null secondary value must remain the empty string after a count is set. Counts of -1 and 16 should throw and leave both the property and the texts as they were, and a change of count should raise notifications for the texts that actually differ.

@@ -1,8 +1,9 @@
 /*
  * Wraps one KPI as a bindable row for the KPI browser. The constructor turns the raw numbers into
- * display strings and a color once. Setting IsFavotite or IsOpen also refreshes the icon name that
- * is derived from it. The favorite command calls back into the parent KpiBrowserViewModel, which
- * is held for the wrapper's lifetime.
+ * display strings and a color. The raw numbers are kept, so setting DecimalPlaces rebuilds both
+ * strings; the color is chosen only once. Setting IsFavotite or IsOpen also refreshes the icon
+ * name that is derived from it. The favorite command calls back into the parent
+ * KpiBrowserViewModel, which is held for the wrapper's lifetime.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -10,6 +11,7 @@
 using ObroMex.Core.ViewModels.KPI;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,7 +19,13 @@
 {
     public class KpiWrapper: MvxNotifyPropertyChanged
     {
+        // Math.Round accepts no more fractional digits than this for a double.
+        private const int MaxDecimalPlaces = 15;
+
         private readonly KpiBrowserViewModel _parentViewModel;
+        private readonly double? _rawMainValue;
+        private readonly double? _rawSecondaryValue;
+
         /// <summary>
         /// PrefixLabel is set first because the main value text embeds it. Example: mainValue 12.5
         /// with isPrecented true gives "12.5%". A null mainValue gives "--" and the color
@@ -35,11 +43,11 @@
                 PrefixLabel = "%";
             }
 
-            var mainValueStr = "--";
+            _rawMainValue = mainValue;
+            _rawSecondaryValue = seconderyValue;
 
             if (mainValue!=null)
             {
-                mainValueStr = $"{mainValue}{PrefixLabel}";
                 MainValueColor = ReportHelper.GetIconColorByKpiColorCode(mainValueColor);
             }
             else
@@ -47,18 +55,54 @@
                 MainValueColor = "#FFFFFF";
             }
             
-            MainValue = mainValueStr;
-
-            // A null secondary value leaves SecondaryValue at its empty-string default. Otherwise
-            // the value is wrapped in parentheses, so 3 becomes "(3)".
-            if (seconderyValue != null)
-            {
-                SecondaryValue = $"({seconderyValue.Value})";
-            }
+            RefreshValueTexts();
         }
 
         public KpiName Name { get; }
         public string PrefixLabel { get; } = string.Empty;
+
+        private int? _decimalPlaces;
+        /// <summary>
+        /// The most decimals shown in MainValue and SecondaryValue, from 0 to 15. Null, the
+        /// default, shows every digit. Example: 33.3333 with 1 gives "33.3", while 12.5 with 2
+        /// stays "12.5". A change rebuilds both texts from the raw numbers and so replaces any
+        /// text that was assigned to them directly.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(DecimalPlaces));
+
+                if (SetProperty(ref _decimalPlaces, value))
+                    RefreshValueTexts();
+            }
+        }
+
+        private void RefreshValueTexts()
+        {
+            MainValue = _rawMainValue != null
+                ? $"{RoundForDisplay(_rawMainValue.Value)}{PrefixLabel}"
+                : "--";
+
+            // A null secondary value leaves SecondaryValue at its empty-string default. Otherwise
+            // the value is wrapped in parentheses, so 3 becomes "(3)".
+            if (_rawSecondaryValue != null)
+            {
+                SecondaryValue = $"({RoundForDisplay(_rawSecondaryValue.Value)})";
+            }
+        }
+
+        private double RoundForDisplay(double value)
+        {
+            if (DecimalPlaces == null)
+                return value;
+
+            // Adding 0.0 turns a negative zero into plain zero, so -0.04 never shows as "-0".
+            return Math.Round(value, DecimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+        }
 
         private BreedingWindowWrapper _breedingWindow;
         public BreedingWindowWrapper BreedingWindow
